When a block that covers several cells breaks, its destroy particle plays once, at the middle of the block. On a large block this leaves most of the covered cells without any effect. Let a block type choose to have the destroy effect play on every cell it covers. Block types that do not ask for this must keep the single, centred effect they have now.

PlayDestroyEffect looks up the effect list for the chip id and takes the entry at Grade + 1. If that entry exists and is not empty, it fetches exactly one particle instance and places it at the position it was given. Nothing there considers how many cells the block covers. Since a block's position is probably already shifted to the middle of its footprint, a 3x3 block gets one burst at its centre cell and nothing on the other eight. A block type that wants the whole area to break has no way to say so.

I want this to be a choice per block type, so a protected virtual property that returns false suits it. Several display classes derive from DisplayBlock and can override it, while the ones that stay silent keep one particle. Switching every multi-cell block over would be simpler, but some effects are probably drawn to fill the whole footprint, and nine copies of those would look wrong. Repeating entries in the effect list is no answer either, because its index already means the grade.

The cell positions belong in DisplayBlockHelper, next to GetNewPosition, which already knows the shapes. I would rather not write a third switch over the grid enum. The offset GetNewPosition gives for a zero position is half the distance between the first and last cell on each axis, so subtracting it from the centre gives the anchor cell, and doubling it and dividing by CellSize gives the extra columns and rows. Rounding to an integer absorbs float error. A shape added to GetNewPosition later is then covered here too, provided it keeps the same half-cell rule.

Take an e_3x3 block centred at (4, 5) with CellSize 1. Today one particle appears at (4, 5). With the option on, the offset is (1, 1), the anchor is (3, 4), and there are three columns and three rows, so nine particles land on x 3 to 5 and y 4 to 6. With the option off, the list holds only (4, 5), as now. A single-cell block falls to the default case, its offset is zero, and it gets one particle at its own position whichever way the option is set. The z value of the centre carries through, because the offset has no z part.

Each particle needs its own parent, position and AddCache call with the same 2 second value, so all of that goes inside the loop. A 3x3 block asks ParticleManager for nine instances at once, which is one more reason to leave the option off by default. A test should pin the nine positions for e_3x3, the single position for one-cell data, a CellSize other than 1, and one particle at the given position when the property is not overridden.

@@ -70,6 +70,30 @@
                     return pos;
             }
         }
+
+        /// <summary>
+        /// Lists the middle of every cell a block covers, row by row from the anchor cell, given
+        /// the centre of its footprint. Single-cell data gives just the centre.
+        /// </summary>
+        public static List<Vector3> GetCellPositions(IxneLix.Common.Config.PBChip data, Vector3 center)
+        {
+            float cell_size = GameSingletonBase<LevelDisplayController>.Inst.CellSize;
+            // The footprint offset is half the distance between the first and last cell.
+            Vector3 offset = GetNewPosition(data, Vector3.zero);
+            Vector3 anchor = center - offset;
+            int columns = Mathf.RoundToInt(offset.x * 2f / cell_size) + 1;
+            int rows = Mathf.RoundToInt(offset.y * 2f / cell_size) + 1;
+
+            var positions = new List<Vector3>();
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    positions.Add(anchor + new Vector3(x * cell_size, y * cell_size));
+                }
+            }
+            return positions;
+        }
     }
 
     public class DisplayBlock : DisplayChip
@@ -113,12 +137,25 @@
             {
                 if (effects.Count > ChipOwner.Grade + 1 && !string.IsNullOrEmpty(effects[ChipOwner.Grade + 1]))
                 {
-                    var obj = Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(effects[ChipOwner.Grade + 1], EParticleType.Other, LayerMask.NameToLayer("ChessBoard"));
-                    obj.SetParent(GameSingletonBase<Spawner>.Inst.Root);
-                    obj.SetPostion(position);
-                    Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(obj, 2f);
-                }
-            }
+                    var positions = DestroyEffectPerCell
+                        ? DisplayBlockHelper.GetCellPositions(ChipOwner.Data, position)
+                        : new List<Vector3> { position };
+                    foreach (var pos in positions)
+                    {
+                        var obj = Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(effects[ChipOwner.Grade + 1], EParticleType.Other, LayerMask.NameToLayer("ChessBoard"));
+                        obj.SetParent(GameSingletonBase<Spawner>.Inst.Root);
+                        obj.SetPostion(pos);
+                        Common.Utility.MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(obj, 2f);
+                    }
+                }
+            }
+        }
+
+        // Override to return true to play the destroy effect on every covered cell instead of once
+        // at the centre of the footprint.
+        protected virtual bool DestroyEffectPerCell
+        {
+            get { return false; }
         }
 
         public override void OnMinusGrade()
